The render switches are spread over many keys (F1–F5, F8, F9, Alt+1). Once several are toggled, the only way back to the normal view is to remember and press each key again. Mip mapping takes more presses because it cycles. I'd like one free function key that puts every render switch back to its starting state and tells the native renderer. A log line should confirm the reset.

Right now every render switch has its own handler in OnKeyDown. F1 flips RenderHelp and F2 flips RenderModeDebugInfo, which it also pushes through UiText.SetEngineRenderDebugInfo. F3, F4 and F8 flip the wireframe, sampler and frustum switches and call the matching native setter. F9 and Alt+1 flip RenderOpacity and RenderEdgeGlow, which are only stored as statics; the enemy and player objects compare their models against them. F5 steps RenderModeMipMappingQuality through Off, NearestNeighbour and Linear using a modulus with Max. There is no way to undo all of this at once. F7 is unused: the switch goes straight from F6 to F8.

I want a private method that sets every switch back to its field default. That means all the booleans false and the mip quality MipMappingQuality.Off. The method then sends each value the native side knows about: debug info to UiText, and wireframe, sampler, frustum clipping and mip quality to the Rendering.dll setters. F7 calls it and logs one line through the existing Log helper.

I considered reusing UpdateRenderModes. It only pushes debug info, wireframe and sampler, and it runs right after device creation. Widening it would change what happens at WM_CREATE, which is a separate concern. So the reset method makes its own full set of calls, including SetRenderModeClipFrustum and SetRenderModeMipMappingQuality.

Sending clip frustum false and mip quality 0 explicitly matters. The native library's own starting state for those two is probably whatever it chose, and a reset should leave the managed flags and the renderer in agreement. Help, opacity and edge glow have no native call, so clearing the statics is enough. The game objects probably pick up the change on their next update, since they compare their models with these statics.

A few edge cases:
- F7 with nothing toggled is harmless. It sends the same false and zero values again and logs the message.
- F7 from the keyboard can only arrive once the form exists and has focus, so the device has already been created at WM_CREATE; the tests, however, invoke the key handler directly through reflection.
- As with every other key, the press still falls through to Keyboard.OnKeyStateChanged afterwards, so game input still sees F7.
- Log stays silent when the game state or its UI log is missing, as it does today.

Two examples:
- After pressing F5 twice, RenderModeMipMappingQuality is Linear. Getting back to Off today takes a third F5, because the increment gives Max and Max % Max is 0. With the new key, one F7 gives Off and the native library receives 0.
- With F1, F2, F3, F4, F8, F9 and Alt+1 all toggled on, returning to normal currently needs seven separate presses. F7 alone turns all of them off.

A test should toggle every switch on, including stepping F5 to a non-Off value, then send F7 through the key handler. It should assert that RenderHelp, RenderModeDebugInfo, RenderModeWireframe, RenderModeSamplerLow, RenderModeClipFrustum, RenderOpacity and RenderEdgeGlow are false, and that RenderModeMipMappingQuality equals MipMappingQuality.Off.

@@ -135,6 +135,28 @@
             SetRenderModeSamplerLow(RenderModeSamplerLow);
         }
 
+        /// <summary>
+        /// Puts every render switch back to its starting value and sends the ones the native
+        /// library knows about, so a single key undoes all earlier toggles.
+        /// </summary>
+        private void ResetRenderModes()
+        {
+            RenderHelp = false;
+            RenderModeDebugInfo = false;
+            RenderModeWireframe = false;
+            RenderModeSamplerLow = false;
+            RenderModeClipFrustum = false;
+            RenderOpacity = false;
+            RenderEdgeGlow = false;
+            RenderModeMipMappingQuality = MipMappingQuality.Off;
+
+            UiText.SetEngineRenderDebugInfo(RenderModeDebugInfo);
+            SetRenderModeWireframe(RenderModeWireframe);
+            SetRenderModeSamplerLow(RenderModeSamplerLow);
+            SetRenderModeClipFrustum(RenderModeClipFrustum);
+            SetRenderModeMipMappingQuality((int)RenderModeMipMappingQuality);
+        }
+
 
 
         /// <summary>
@@ -192,6 +214,12 @@
 
                 case Keys.F6:
                     Log("In Direct3D 10(.1), there are now Vertex Array Objects!");
+                    break;
+
+                // Resets every render switch to its default and pushes the native ones again.
+                case Keys.F7:
+                    ResetRenderModes();
+                    Log("Reset all render modes to their defaults");
                     break;
 
                 case Keys.F8:
